The record declarations repeat themselves and spell the same types in different ways. The XML base is written with its full namespace on every class. Lists appear as both `ArrayList` and `System.Collections.ArrayList`, sometimes within one class, and the dictionary is fully qualified although its namespace is imported. `OrderRecord` also restates the list type for each neighbouring field and the same debugger attribute for each cached string. Readers have to check whether these differences mean anything. State each shared type or attribute once where possible and spell it one way, with no change to field names, types, accessibility, order or debugger visibility.

The file only declares records, so there is no control flow to simplify. What can be simplified is the way the declarations are written. Every class here derives from `XmlModels.XmlSerializableBase`, and each one spells that qualified name in full. That is ten copies of a single fact: the records share one base.

The collection types are worse, because there the repetition is also inconsistent. `OrderRecord` declares `Lines`, `Notes`, `Tags` and `Attachments` as plain `ArrayList`, then switches to `System.Collections.ArrayList` for `History`, `Errors`, `Warnings`, `Flags` and `Payments`. Both spellings mean the same class, since `System.Collections` is imported at the top. A reader meeting the switch halfway through a class has to stop and work out that it means nothing. `Contacts` in `CustomerRecord` and `Lines` in `InvoiceRecord` use the long form too.

`Attributes` in `PriceRecord` is the same case with generics. It is written as `System.Collections.Generic.Dictionary<string, string>`, yet `System.Collections.Generic` is already imported. The short name resolves to the same type, and `System.Collections` has no `Dictionary` of its own to compete with it.

For the base class I want one place that says where it comes from. A plain `using XmlModels;` would do it, but it would bring every public type of that namespace into scope, and a name such as `ArrayList` or `Dictionary` would become ambiguous if something similar lives there. A using alias, `XmlSerializableBase = XmlModels.XmlSerializableBase`, imports exactly one name. I keep the alias identical to the real type name, so the class headers still say what they derive from and a text search for the base still finds every record.

An alias is local to its file, which matters because these classes are partial. Any other part that restates the base with its full name still names the same type, so the parts agree. The one risk is a type called `XmlSerializableBase` in the global namespace or in one of the record namespaces, which would clash with the alias or hide it. That is unlikely, and a clash with the global namespace would show up as a compile error. It still has to be checked by building the whole program.

In `OrderRecord` the repetition goes beyond spelling. Runs of adjacent fields share type and accessibility, and C# lets one declaration carry several names. I group `Lines`, `Notes` and `Tags` under one `public ArrayList`, and `Attachments` through `Flags` under another. Each name sits on its own line, so a field can still be found at a glance and a later addition touches little.

The grouping stops where the present code has something different in between. `functions` has no access modifier and is therefore private, so it must not be folded into a public group. `Customer` is a `CustomerRecords.CustomerRecord` and stands between `Flags` and `Payments`. Moving either would allow larger groups, but it would also change declaration order. The base has to do with XML, and it probably walks the fields by reflection, so I treat the order as something that saved data may depend on and leave it alone.

Written out, the sequence today is `Lines`, `Notes`, `Tags`, `functions`, `Attachments`, `History`, `Errors`, `Warnings`, `Flags`, `Customer`, `Payments`, `cachedFirst`, `cachedSecond`. Under the grouped form it is the same thirteen names in the same order, because declarators in one declaration become fields in the order they are written. For the same reason I reject pulling shared fields up into a new common base: that would change which class declares them and probably the order in which they are found.

The documentation comment above `Lines` talks about "these ArrayList fields", in the plural, but as written it attaches to `Lines` alone. A documentation comment on a declaration with several names applies to each of them, so after grouping it also covers `Notes` and `Tags`. Its wording remains true, and it needs no change.

The two cached strings carry the same `DebuggerBrowsable` attribute with the same `Never` argument, one copy each. An attribute on a field declaration applies to every name in that declaration, so one copy over `cachedFirst` and `cachedSecond` has the same effect. The comment there says it hides "this field and the next". Once both names share a declaration, that no longer describes the layout well, so I reword it to say both fields are hidden.

Two concrete cases show that nothing moves for a consumer. Asking reflection for the type of `History` on `OrderRecord` gives `System.Collections.ArrayList` with the present lines and the same with the new ones, since the short name is only source text. Asking for the `DebuggerBrowsable` state of `cachedSecond` gives `Never` now, from its own attribute, and `Never` afterwards, from the shared one.

The same holds for code elsewhere. `CatalogRecord` keeps a `SortedDictionary<string, OrderRecords.OrderRecord>` and `ReportRecord` holds a `PriceRecords.PriceRecord`. Both depend on the namespace and class names, which stay as they are. I leave references such as `OrderRecords.OrderRecord Order` qualified as well, because each record lives in its own namespace and there the qualifier tells the reader where to look.

I considered replacing `ArrayList` with typed lists, since that would remove the casts the comment warns about. That changes public field types, would break callers that assign an `ArrayList`, and could alter what the serializer sees. It is a separate decision, not a tidy-up.

A build is the main check, since a wrong name resolution is most likely to surface there. If a test is wanted, it should pin what grouping could plausibly disturb: the ordered list of `OrderRecord` fields declared here with their types, that `functions` stays private, that both cached strings still carry `DebuggerBrowsableState.Never`, and that every record's base type is still `XmlModels.XmlSerializableBase`. Serializing a filled order before and after and comparing the two texts would settle my assumption about field order.

@@ -8,10 +8,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+// Every record below shares this base; the alias brings in that one name and nothing else from
+// its namespace.
+using XmlSerializableBase = XmlModels.XmlSerializableBase;
 
 namespace ItemRecords
 {
-	public partial class ItemRecord : XmlModels.XmlSerializableBase
+	public partial class ItemRecord : XmlSerializableBase
 	{
 		public string Text;
 	}
@@ -20,7 +23,7 @@
 
 namespace ListRecords
 {
-	public partial class ValueRecord : XmlModels.XmlSerializableBase
+	public partial class ValueRecord : XmlSerializableBase
 	{
 		public ArrayList Items;
 		public string Title;
@@ -31,13 +34,13 @@
 
 namespace PriceRecords
 {
-	public partial class PriceRecord : XmlModels.XmlSerializableBase
+	public partial class PriceRecord : XmlSerializableBase
 	{
 		/// <summary>
 		/// Maps string keys to string values; Add with an existing key throws, while the indexer
 		/// overwrites it.
 		/// </summary>
-		public System.Collections.Generic.Dictionary<string, string> Attributes;
+		public Dictionary<string, string> Attributes;
 		public int Quantity;
 		public SettingRecords.SettingEntry Setting;
 		bool processing;
@@ -47,39 +50,40 @@
 
 namespace OrderRecords
 {
-	public partial class OrderRecord : XmlModels.XmlSerializableBase
+	public partial class OrderRecord : XmlSerializableBase
 	{
 		/// <summary>
 		/// These ArrayList fields accept any object, so a wrong element type only fails when a
 		/// reader casts it.
 		/// </summary>
-		public ArrayList Lines;
-		public ArrayList Notes;
-		public ArrayList Tags;
-		ArrayList  functions;
-		public ArrayList Attachments;
-		public System.Collections.ArrayList History;
-		public System.Collections.ArrayList Errors;
-		public System.Collections.ArrayList Warnings;
-		public System.Collections.ArrayList Flags;
+		public ArrayList
+			Lines,
+			Notes,
+			Tags;
+		ArrayList functions;
+		public ArrayList
+			Attachments,
+			History,
+			Errors,
+			Warnings,
+			Flags;
 		public CustomerRecords.CustomerRecord Customer;
-		public System.Collections.ArrayList Payments;
+		public ArrayList Payments;
 
 		/// <summary>
-		/// Hides this field and the next from debugger variable windows; runtime behavior is
-		/// unchanged.
+		/// Hides both fields from debugger variable windows; runtime behavior is unchanged.
 		/// </summary>
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
-		string cachedFirst;
-		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
-		string cachedSecond;
+		string
+			cachedFirst,
+			cachedSecond;
 	}
 
 } // End of namespace
 
 namespace ShippingRecords
 {
-	public partial class ShippingRecord : XmlModels.XmlSerializableBase
+	public partial class ShippingRecord : XmlSerializableBase
 	{
 		public string Carrier;
 	}
@@ -88,19 +92,19 @@
 
 namespace CustomerRecords
 {
-	public partial class CustomerRecord : XmlModels.XmlSerializableBase
+	public partial class CustomerRecord : XmlSerializableBase
 	{
 		public int Priority;
-		public System.Collections.ArrayList Contacts;
+		public ArrayList Contacts;
 	}
 } // End of namespace
 
 namespace InvoiceRecords
 {
-	public partial class InvoiceRecord : XmlModels.XmlSerializableBase
+	public partial class InvoiceRecord : XmlSerializableBase
 	{
 		public int Sequence;
-		public System.Collections.ArrayList Lines;
+		public ArrayList Lines;
 		public int Quantity;
 		/// <summary>
 		/// Holds a reference, so a change made through it shows in every record that shares the
@@ -113,7 +117,7 @@
 
 namespace TextRecords
 {
-	public partial class TextRecord : XmlModels.XmlSerializableBase
+	public partial class TextRecord : XmlSerializableBase
 	{
 		public int Position;
 		public string Label;
@@ -123,7 +127,7 @@
 
 namespace NoteRecords
 {
-	public partial class NoteRecord : XmlModels.XmlSerializableBase
+	public partial class NoteRecord : XmlSerializableBase
 	{
 		public string Body;
 	}
@@ -132,7 +136,7 @@
 
 namespace ProductRecords
 {
-	public partial class ProductRecord : XmlModels.XmlSerializableBase
+	public partial class ProductRecord : XmlSerializableBase
 	{
 		public string Sku;
 	}
